Running a create-reader command on several selected objects adds a reader for only the first one, and adds nothing if that first object is neither a repository nor a reader. The rest are silently ignored. Each repository represented in the selection should get exactly one new reader, even when it is selected together with its own readers. Objects of other types should be skipped. Single selections must behave as before.

The loop over context.Targets looks as if it handles a selection, but every path through it ends in a break. A CoreObjectReader sends the creation to its Repository and stops, a TypeRepository gets the reader and stops, and any other type stops with nothing created. The commit follows in all three cases, so someone who selects three repositories gets one reader and no sign that two were passed over. The program registers the command container with the repository class, so selecting several repositories is a natural thing to do here.

Simply dropping the breaks is not enough, because the reader branch maps a target to its repository. Selecting repository A together with two of its readers would then create three new readers in A, where one is wanted. I therefore remember which repositories have already been served and skip a target that leads to one of them. The list holds plain objects, so I need not assume the declared type of the Repository property; it is enough that CreateObjectReader can be called on it, as happens today. Contains relies on Equals, so this assumes that a reader's Repository compares equal to the same repository when it is selected directly. That is probably so, but it should be checked.

The breaks also hide a second hazard: after a creation, the present loop never asks context.Targets for another element. Once it continues, creating a reader could change a live selection in the middle of the enumeration, and many collections throw in that case. I do not know whether this one is live, so I copy the targets into a list before creating anything. That costs very little and removes the question.

With targets A and B, both of type TypeRepository, the present code creates a reader in A only; the new code creates one in A and one in B. With a reader of A, then A, then B, today only A gets one; afterwards A and B get one each, since the second target is recognised as served. If an unrelated object comes before A, today nothing is created, while the new loop passes over it and reaches A. A lone repository or a lone reader still leads to exactly one creation, and a selection with nothing suitable still creates nothing and commits. The exact type comparisons stay, so subclasses are no more accepted than before.

All creations stay inside the one write transaction, after the single AutoBeginChangeSet call, so the selection is handled as one step and the commit comes only after every repository has been served. The header comment speaks of one repository and has to say each distinct one instead. Tests should pin down the two-repository case, the repository selected with its own readers, an unrelated object in first place, and the unchanged single-target cases, counting the readers per repository each time.

@@ -3,8 +3,9 @@
  * CreateReaderCommands collects the types implementing the reader configuration interface and
  * builds one child CreateReaderCommand per type, exposed through Commands. The container itself
  * has no action. A child starts a change set, opens a write transaction, calls CreateObjectReader
- * with its stored type on the repository it finds among the targets, and commits.
+ * with its stored type once on each distinct repository it finds among the targets, and commits.
  */
+using System.Collections.Generic;
 using Quavito.Eva.Core.Commands;
 using Quavito.Eva.Core;
 using Quavito.Services.Commands;
@@ -45,21 +46,34 @@
             (Application as Data.Application).AutoBeginChangeSet();
             using (ITransaction tx = Application.WriteTransaction())
             {
-                // Only the first target is examined, because each path breaks. An exact
+                // The targets are copied first, since creating a reader might alter the selection
+                // while it is being enumerated.
+                List<object> targets = new List<object>();
+                foreach (object _o in context.Targets)
+                    targets.Add(_o);
+
+                // Each repository gets one reader, however many targets lead to it. An exact
                 // CoreObjectReader routes the creation to the repository it belongs to, so running
                 // on an existing reader adds another reader beside it. An exact TypeRepository is
-                // used directly. Any other type creates nothing, yet the commit still runs.
-                foreach (object _o in context.Targets)
+                // used directly. Any other type is skipped, and the commit runs in every case.
+                List<object> served = new List<object>();
+                foreach (object _o in targets)
                 {
                     if (_o.GetType() == typeof(Data.CoreObjectReader))
                     {
-                        (_o as Data.CoreObjectReader).Repository.CreateObjectReader(_t);
-                        break;
+                        Data.CoreObjectReader reader = _o as Data.CoreObjectReader;
+                        if (served.Contains(reader.Repository))
+                            continue;
+                        served.Add(reader.Repository);
+                        reader.Repository.CreateObjectReader(_t);
                     }
-                    if (_o.GetType() != typeof(Data.TypeRepository))
-                        break;
-                    (_o as Data.TypeRepository).CreateObjectReader(_t);
-                    break;
+                    else if (_o.GetType() == typeof(Data.TypeRepository))
+                    {
+                        if (served.Contains(_o))
+                            continue;
+                        served.Add(_o);
+                        (_o as Data.TypeRepository).CreateObjectReader(_t);
+                    }
                 }
                 tx.Commit();
             }
